A monster's HP, attack and armour can only be read at the level it currently carries. A screen that wants to show what a boss has a few levels further on must change the monster's level or make a copy just to look. Let callers ask a monster for its values at any level, and for how much each value changes between its current level and another one, without altering the monster. The growth must follow the same rule as today, and values at the monster's own level must stay exactly as they are.

The only way to get a monster's grown values today is the SLAttribute property, and it takes its level from one place, the Level field. The growth factor is worked out inside the getter as 1f + 0.25f * (this.Level - 1), and HP, attack and armour are multiplied by it there. Nothing accepts a level from outside, so the question "what would this boss have at level 5" can only be put by first making it a level 5 boss.

That is awkward because a monster is a mutable object. SetLevel overwrites Level, so a screen that sets it just to read a number has to put it back, and anything reading the monster in between gets the wrong level. Making a copy avoids that, and stages do so through GetCopy, but a copy per level is a roundabout way to do one multiplication. The secret stage sets its boss's level for real, and the boss popup turns SLAttribute into a power figure, so a comparison across levels is a natural next thing to want beside that figure.

I want two readings. GetAttributeAt(level) gives the full values at a level, and GetAttributeGain(level) gives the difference between the monster's own level and that level. Neither writes to Level or to the table values. The second could be left to callers as a subtraction of two results, but then every caller would subtract HP, both attacks and armour by hand. Here it is the same calculation with a different factor, so it costs little.

To keep one rule, I split the getter's work in two. GetGrow turns a level into a factor, and BuildAttribute multiplies the table's values by whatever factor it gets and puts the attack on the magic or the physical side. The property then simply asks for the values at its own level. Copying the formula into a second method would be shorter to write, but the comment on the property says the growth matches the way the fight grows monsters, so the rule should have a single home in this class. The quarter becomes the private constant GrowPerLevel for the same reason, and the remark about the fight moves to GetGrow, where the rule now lives.

Take a physical monster with MaxHP 1000, Attack 80 and Armour 20, at level 2. Under the present lines the factor is 1.25, so SLAttribute holds HP 1250, PhyAttack 100 and Armour 25. Under the new lines the property goes through GetAttributeAt(2), gets the same 1.25 and gives the same three numbers. GetAttributeAt(5) uses a factor of 2 and gives 2000, 160 and 40, while Level remains 2. Today those numbers require SetLevel(5) first.

For the same monster, GetAttributeGain(5) uses 2 minus 1.25, which is 0.75, and gives HP 750, PhyAttack 60 and Armour 15. Added to the level 2 values, these make the level 5 values, as they should. Asking for the gain to its own level gives a factor of zero, so those three come out as zero. Asking for a lower level gives negative numbers: going to level 1 yields a factor of -0.25 and an HP change of -250. I let that stand, since a drop is a fair answer to the question, and the comment on the method says so.

Levels below 1 need a decision too. The present formula does not clamp, so a monster whose Level is 0 gets a factor of 0.75. If the new method clamped while the property did not, the two would disagree; if both clamped, a result that exists today would change. I keep the formula unclamped everywhere, which makes the property and GetAttributeAt(this.Level) the same by construction.

One thing still has to be checked elsewhere: a gain is a difference, not a monster's actual values. The boss popup gives SLAttribute to EquipManager's GetPoint, and I do not assume that a power score made from a gain equals the difference of two scores. A screen that wants the change in power should probably score the values at both levels and subtract. The gain also relies on a fresh SLAttribute starting with its other values at zero, which is probably so but deserves a look.

The comments need a little care as well. MaxHP, Attack and Armour are public and carry no description, and with two more ways to read grown values it becomes easier to mistake them for the values at the current level. A short summary on MaxHP says that the three are level 1 values. The class summary gains a line telling screens that they need no copy just to compare levels.

A test should pin the property at levels 1 and 2 for both damage types, so that the split cannot shift an existing number or put the attack on the wrong side. It should then read a level 2 monster at level 5, compare that with a copy set to level 5, and check that Level is still 2 afterwards. For the gain, three cases are enough: a higher level, the same level giving zeros, and a lower level giving negative values.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A monster of the monster table, at a level: a stage makes a copy and sets its level.
+    /// A screen that only compares levels can read the values at another level without a copy.
     /// </summary>
     public class MonsterInfo
     {
@@ -13,6 +14,11 @@
         public string ModelName;
         public bool IsBoss;
         public int Level = 1;
+
+        /// <summary>
+        /// The share of the table's values that each level past the first adds.
+        /// </summary>
+        private const float GrowPerLevel = 0.25f;
 
         public MonsterInfo()
         {
@@ -48,6 +54,22 @@
         }
 
         /// <summary>
+        /// Its values at any level; its own level stays as it is.
+        /// </summary>
+        public SLAttribute GetAttributeAt(int level)
+        {
+            return this.BuildAttribute(GetGrow(level));
+        }
+
+        /// <summary>
+        /// What its values gain from its own level to another; negative when that level is lower.
+        /// </summary>
+        public SLAttribute GetAttributeGain(int level)
+        {
+            return this.BuildAttribute(GetGrow(level) - GetGrow(this.Level));
+        }
+
+        /// <summary>
         /// The boss's title over its name; "0" when it has none.
         /// </summary>
         public string Title = "0";
@@ -67,29 +89,47 @@
         /// </summary>
         public int ExSkill_ID;
 
+        /// <summary>
+        /// The table's value, as at level 1; so are the attack and the armour below.
+        /// </summary>
         public float MaxHP;
         public float Attack;
         public float Armour;
         public List<int> GeniusIds = new List<int>();
 
         /// <summary>
-        /// Its values at its level: the table's values grow by a quarter a level past the first,
-        /// as the fight grows them; the attack is physical or magic by its damage type.
+        /// Its values at its own level.
         /// </summary>
         public SLAttribute SLAttribute
         {
             get
             {
-                float grow = 1f + 0.25f * (this.Level - 1);
-                SLAttribute attri = new SLAttribute();
-                attri.HP = this.MaxHP * grow;
-                if (this.DamageType == global::DamageType.MagicDamage)
-                    attri.MagAttack = this.Attack * grow;
-                else
-                    attri.PhyAttack = this.Attack * grow;
-                attri.Armour = this.Armour * grow;
-                return attri;
+                return this.GetAttributeAt(this.Level);
             }
+        }
+
+        /// <summary>
+        /// The growth at a level: the table's values grow by a quarter a level past the first,
+        /// as the fight grows them.
+        /// </summary>
+        private static float GetGrow(int level)
+        {
+            return 1f + GrowPerLevel * (level - 1);
+        }
+
+        /// <summary>
+        /// The table's values times a factor; the attack is physical or magic by its damage type.
+        /// </summary>
+        private SLAttribute BuildAttribute(float factor)
+        {
+            SLAttribute attri = new SLAttribute();
+            attri.HP = this.MaxHP * factor;
+            if (this.DamageType == global::DamageType.MagicDamage)
+                attri.MagAttack = this.Attack * factor;
+            else
+                attri.PhyAttack = this.Attack * factor;
+            attri.Armour = this.Armour * factor;
+            return attri;
         }
 
         /// <summary>
